When the loading animation's frame rate is left at zero, the delay between sprites becomes infinite and the animation never advances. A zero or negative frame rate should play at a sensible default speed, however the animation is started. Valid rates must keep their current timing.

The delay per sprite is computed in two places, once in Update and once in invoker, and both divide 1.0f by FPS with no check on the value. Float division by zero does not throw in C#, so an FPS of 0 quietly puts infinity into secondToWait. The comment in Update already admits that the animation then never advances. Zero is also what a public float holds when nobody assigns it, so forgetting one field is enough to get there. The slot machine launch button and the texture token code both load the "Loading" scene, so a stuck animation there probably looks to the player like a hang.

I want one rule for both entry points, so the calculation moves into a small FrameDelay method that Update and invoker both call. Guarding each division separately would leave two copies that can drift apart. Writing a corrected value back into FPS in Start is another option, but it would overwrite a public field and miss any value set later. Computing the delay when it is needed leaves FPS as it was set. For the fallback I take 12, the rate the existing comment uses as its example.

With FPS at 0, the present lines give infinity and the new ones give 1/12, about 0.083 seconds. With FPS at -5, the present lines give -0.2, which is no meaningful delay and probably lets the sprites change as fast as the coroutine resumes; the new lines give 0.083 here too. With FPS at 24, both give about 0.042, because any positive rate still goes through the same division. The check is written as FPS > 0, so NaN also falls through to the default. A very small positive rate stays slow, since that is what was asked for.

The comment in Update has to change because its remark about infinity stops being true. A test should pin secondToWait after invoker runs with FPS at 0, at a negative value and at an ordinary value such as 24, and check the zero case through Update as well. It should also confirm that FPS itself is left untouched.

@@ -59,9 +59,9 @@
         {
             ShowLoading.transform.localPosition = new Vector3(-9, -127, 0);
             currentFrame = 1;
-            // Delay per frame is 1/FPS, e.g. FPS 12 gives about 0.083 s. FPS 0 gives infinity and
-            // the animation never advances.
-            secondToWait = 1.0f / FPS;
+            // Delay per frame is 1/FPS, e.g. FPS 12 gives about 0.083 s. An FPS of 0 or less
+            // falls back to the default rate.
+            secondToWait = FrameDelay();
 			fun=LoginState.Login;
 
         }
@@ -125,10 +125,24 @@
 	}
 	
 
+	// Rate used when FPS is not set to a positive value.
+	private const float DefaultFPS = 12.0f;
+
+	// Seconds each sprite stays on screen. Always finite and positive for an FPS of 0 or less,
+	// so the animation cannot get stuck on its first wait.
+	private float FrameDelay()
+	{
+		if (FPS > 0)
+		{
+			return 1.0f / FPS;
+		}
+		return 1.0f / DefaultFPS;
+	}
+
 	public void invoker(){
 
 			currentFrame = 1;
-            secondToWait = 1.0f / FPS;
+            secondToWait = FrameDelay();
             StartCoroutine(Animate());
 
 
